The body figures only treat an exact zero as missing input. A negative height still gives a believable BMI, a weight that is not a number passes straight through, and a height typed in metres can produce a negative basal metabolism and maintenance figure. A date before the birthday, or a birthday in the future, can also give an age of a few tenths of a year. In all these cases BMI, BMR, maintenance or age should be 0, as they already are for missing input. An unusable activity level should mean plain BMR. Results for sensible input must not change.

The class already has a convention for input it cannot work with: it returns 0. GetBMI, GetBMR and GetMaintain all follow it, and GetAge holds a negative year count at 0. The weakness is that each check compares with exactly 0, so it catches a field that was never filled in but not one that was filled in wrongly. I want the same answer for both, because neither describes a body.

GetBMI shows the problem most clearly. It divides the weight by the height in metres, squared, and squaring throws the sign away. With a height of 160 and a weight of 64 it returns 25.0, which is right. With a height of -160 it also returns 25.0, and nothing marks that figure as nonsense. With a weight of -64 and the proper height it returns -25.0. Under the new lines both bad inputs give 0 and the good one still gives 25.0.

A weight that is NaN is the quieter case. NaN == 0 is false, so the present guard lets it through and GetBMI returns NaN. In GetBMR the same value reaches a cast to int, where C# leaves the result unspecified in an unchecked context. One of the screens passes an average into GetBMI, and an average over no records is a natural source of NaN, though whether that screen can really produce one still has to be checked. The class should not depend on the answer.

GetBMR has a further gap that checking its inputs cannot close. The formula has negative terms for age and a fixed constant, so perfectly positive inputs can still sum to less than nothing. Take the version that ends in 1.0946, with 40 kg, age 80 and a height entered as 1.5 because someone thought in metres. The sum is 0.1238 + 1.924 + 0.0351 - 1.104 - 1.0946 = -0.1157 MJ, which the present cast turns into -27 kcal. GetMaintain then multiplies it, and at a weekday level of 1.3 it answers -35.

That is why I check the result as well as the inputs. One alternative is a range of plausible heights, say refusing anything under 50 cm, which would catch the metres mistake earlier. I decide against it: the limits would be my invention, and they would change figures that come out positive today. A negative energy need is wrong by any standard, so refusing it needs no judgement about who uses the program.

Two small private helpers carry the rules. IsPositive accepts a value only if it is greater than 0 and not infinite; NaN fails the first comparison, so it needs no separate test. ToKcal turns a calculated figure into a whole number, truncating as the casts do now, and returns 0 when the value is not positive or does not fit in an int. Keeping both in one place means the three calculations cannot drift apart on what counts as usable.

The upper bound in ToKcal only matters for absurd input, but the reason is the same as for NaN: casting a double beyond the int range gives no defined number. I considered clamping to int.MaxValue instead. That would put a ten-digit calorie count in front of the user as if it meant something, while 0 already means that no figure is available. GetBMI gets a matching final check, since a height extremely close to 0 can make the quotient infinite.

GetMaintain needs a slightly different rule for its activity level. A level of 0 already falls back to the plain BMR, and I keep that meaning and widen it to every level that is not a positive finite number. With a BMR of 1268 and a level of -1.3, the method returns -1648 today and will return 1268. Returning 0 would also be defensible, but the BMR itself is sound in that case, and the existing fallback shows which way the class leans.

Choosing the level first and testing it once also removes the duplicated weekday and holiday branches, which would otherwise both need the wider check. The holiday flag still selects PersonalActLevel1 and its absence PersonalActLevel0. For a BMR of 1268 at 1.3 the product is 1648.4, and it still truncates to 1648.

The age has its own version of the fault. For a birthday of 1999/10/10 and a reference date of 1998/12/31, the year count is -1 and is held at 0. The tenths, however, are still measured from 1998/10/10, an anniversary of a birth that has not happened. That is 82 days, and 820 / 366 is 2 in integer division, so the age becomes 0.2. Because that is not 0, the guard on PersonalAge in GetBMR does not stop it and a metabolism is worked out for someone not yet born.

I compare the reference date with the birthday before any of that counting and store 0 in PersonalAge when the date is earlier. Storing matters as much as returning: GetBMR reads the field, and an age left over from an earlier call would otherwise be used for the wrong date. The comparison uses only the date parts, so a time of day in either text cannot make the birthday itself count as before birth. On the birthday the method carries on as it does now and arrives at 0 years and 0 tenths.

With that early return in place, the later line that holds a negative yy at 0 has nothing left to do. If the reference day falls earlier in the calendar than the birthday but is not before the birth, it must lie in a later year, so at least one year separates the two. I replace the clamp with a short remark saying why it is not needed. Leaving it would suggest that dates before the birth still reach that point.

The callers need no change, since every signature stays the same and 0 is an answer they already receive for missing data. What they will notice is limited to bad input. The settings window may show an age of 0 for a birthday in the future where it showed a few tenths, and the screen that subtracts the day's total from GetMaintain will start from 0 instead of a negative number. The comment at the top of the class speaks only of zero values, so it has to describe the wider rule.

Tests should pin both sides. The existing check that 64 gives 25.0 must keep passing, and beside it belong a height of -160, a weight of -64 and a NaN weight, each expecting 0. For the profile-based cases I would test the 40 kg example, expecting 0 from both GetBMR and GetMaintain, a negative activity level returning the plain BMR, and the ages for 1998/12/31 and 1999/10/10. A further call to GetBMR after the early date should return 0, which proves the stored age follows the returned one.

@@ -2,8 +2,11 @@
  * Works out personal body figures. The profile constructor reads height, sex, birthday and weekday
  * and holiday activity levels from the パーソナル section of a ProfileClass, then sets the age as of
  * today through GetAge. GetBMI and GetBMR work from that height and age, and GetMaintain scales
- * GetBMR by the activity level the holiday flag selects. A zero height, age or weight makes the
- * results 0, which is what the parameterless constructor always yields.
+ * GetBMR by the activity level the holiday flag selects. A result of 0 means that no figure can be
+ * given: the height or weight is not a positive finite number, the calculation leaves the usable
+ * range, or, for GetBMR and GetMaintain, the age is 0. Dates before the birthday count as age 0.
+ * An activity level that is not a positive finite number leaves the plain BMR. The parameterless
+ * constructor leaves the height at 0, so its results are 0 until PersonalHeight is set.
  */
 using System;
 
@@ -50,9 +53,14 @@
         {
             // Height is held in centimetres. Example: 60 kg at 170 cm gives 60 / (1.7 × 1.7) ≈
             // 20.8.
-            if (this.PersonalHeight == 0) { return 0; }
-            if (Weight == 0) { return 0; }
-            return Weight / ((this.PersonalHeight / 100) * (this.PersonalHeight / 100));
+            // The sign of a negative height would vanish in the square and leave a believable
+            // figure, so the inputs are checked before the division.
+            if (!IsPositive(this.PersonalHeight)) { return 0; }
+            if (!IsPositive(Weight)) { return 0; }
+            double meters = this.PersonalHeight / 100;
+            double bmi = Weight / (meters * meters);
+            // A height extremely close to 0 can still make the quotient infinite.
+            return IsPositive(bmi) ? bmi : 0;
         }
         /// <summary>
         /// 基礎代謝を求める
@@ -61,9 +69,10 @@
         /// <returns>基礎代謝</returns>
         public int GetBMR(double Weight)
         {
-            if (this.PersonalHeight == 0) { return 0; }
+            // GetAge never stores a negative age, so comparing the age with 0 is enough.
+            if (!IsPositive(this.PersonalHeight)) { return 0; }
             if (this.PersonalAge == 0) { return 0; }
-            if (Weight == 0) { return 0; }
+            if (!IsPositive(Weight)) { return 0; }
             double dCal;
             // PersonalSex 0 is 男性, as the settings dialog stores it. Example with PersonalSex 0,
             // 50 kg, 160 cm, age 30: 0.1238 + 2.405 + 3.744 − 0.414 − 0.5473 = 5.3115 MJ, and
@@ -76,7 +85,10 @@
             {
                 dCal = 0.1238 + 0.0481 * Weight + 0.0234 * this.PersonalHeight - 0.0138 * this.PersonalAge - 1.0946;    // [MJ]
             }
-            return (int)(dCal * 1000 / 4.186);                         // [Kcal]
+            // Positive inputs can still sum to less than 0, for instance when the height was typed
+            // in metres. Example for 女性, 40 kg, height 1.5, age 80: 0.1238 + 1.924 + 0.0351 −
+            // 1.104 − 1.0946 = −0.1157 MJ, which ToKcal turns into 0.
+            return ToKcal(dCal * 1000 / 4.186);                         // [Kcal]
         }
         /// <summary>
         /// 維持カロリーを求める
@@ -88,15 +100,12 @@
         {
             var bmr = this.GetBMR(Weight);
             if (bmr == 0) { return 0; }
-            // An activity level of 0 falls back to the plain BMR. Example: a BMR of 1268 on a
-            // weekday at level 1.3 gives 1648.4, truncated to 1648.
-            if(holiday)
-            {
-                if (PersonalActLevel1 == 0) { return bmr; }
-                return (int)(bmr * PersonalActLevel1);
-            }
-            if (PersonalActLevel0 == 0) { return bmr; }
-            return (int)(bmr * PersonalActLevel0);
+            // An activity level that is 0, negative or not a finite number falls back to the plain
+            // BMR. Example: a BMR of 1268 on a weekday at level 1.3 gives 1648.4, truncated to
+            // 1648, while a level of -1.3 gives 1268.
+            double level = holiday ? PersonalActLevel1 : PersonalActLevel0;
+            if (!IsPositive(level)) { return bmr; }
+            return ToKcal(bmr * level);
         }
         /// <summary>
         /// 年齢を０。x歳ｘｘヶ月推定
@@ -111,6 +120,15 @@
             if (!DateTime.TryParse(dd, out DateTime dt))
             {
                 dt = DateTime.Today;
+            }
+            // Before the day of birth there is no age. It is stored as 0, so that GetBMR gives no
+            // figure either. Without this the tenths would be counted from an anniversary of a
+            // birth that has not happened. Example: born 1999/10/10, the date 1998/12/31 is 82
+            // days after 1998/10/10 and would come out as 0.2.
+            if (dt.Date < PersonaBirthday.Date)
+            {
+                this.PersonalAge = 0;
+                return 0;
             }
             TimeSpan ts;
             int yy;
@@ -128,9 +146,7 @@
                 yy = dt.Year - PersonaBirthday.Year;
                 dx = new DateTime(dt.Year, PersonaBirthday.Month, Math.Min(PersonaBirthday.Day, DateTime.DaysInMonth(dt.Year, PersonaBirthday.Month)));
             }
-            // A reference date before the birth year would give a negative count, so it is held at
-            // 0.
-            if (yy < 0) { yy = 0; }
+            // yy is never negative here, because dates before the birthday have already returned.
             ts = dt - dx;
             // Counts tenths of a year since the last birthday, using whole days over 366 and
             // capping at 9 so the fraction stays below 1. Example: 200 days gives 2000 / 366 = 5,
@@ -140,5 +156,29 @@
             this.PersonalAge = yy + mm / 10.0;
             return this.PersonalAge;
         }
+        /// <summary>
+        /// 計算に使える正の数値かどうかを調べる
+        /// </summary>
+        /// <param name="value">調べる値</param>
+        /// <returns>正の有限値ならtrue</returns>
+        private static bool IsPositive(double value)
+        {
+            // NaN fails every comparison, so the first test rejects it together with 0 and
+            // negative values.
+            return value > 0 && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// 計算結果を整数のカロリーにする
+        /// </summary>
+        /// <param name="value">計算結果[Kcal]</param>
+        /// <returns>小数点以下を切り捨てた値、使えない値のときは0</returns>
+        private static int ToKcal(double value)
+        {
+            if (!IsPositive(value)) { return 0; }
+            // Casting a double beyond the int range gives an unspecified number, so such a result
+            // counts as no figure.
+            if (value > int.MaxValue) { return 0; }
+            return (int)value;
+        }
     }
 }
